After an enhancement or a sale is answered, the request object can only tell the screen the new hawk_soul or money value. It cannot say which equipment went away, so each screen has to keep its own record of what it sent, and that record goes wrong if the list is changed while the answer is pending.

Let a finished request report the sequence ids it used up as material or sold: each id once, in sending order, and nothing before a successful answer. Screens should also be able to ask about a single id. What is sent to the server must not change.

Both request classes hold the caller's list in a private field and expose one public result, `_data`. For an enhancement that result carries a hawk_soul count, for a sale it carries money. Neither says anything about the equipment itself, although both operations make equipment disappear: the materials in one case, everything listed in the other. Once the response is in, a screen knows the new number but has to work out from its own bookkeeping which items to drop.

The information is already inside the object, but it is out of reach, because `_equipPlusList` and `_equipSeqIdList` are private. The simplest answer would be to make those fields readable. I don't want that, because each holds the very list the caller passed in. The caller keeps its own reference, and the request is asynchronous, so a screen that clears its selection right after sending would later read an empty list from a request that sold two items.

So I take a copy of the ids at the moment the body is built. That is the only point where the list and the text sent to the server are certain to agree, since `JsonMapper.ToJson` runs over the same list just before. The copy goes into a separate private list of sent ids, and it is not yet shown to anyone, because sending something does not mean the server has accepted it.

The second half happens in `OnResponce`. After `_data` has been filled from the response text, and just before the method returns true, the sent ids become the published ones. The order matters: if the text fails to parse and `JsonMapper.ToObject` throws, the assignment is never reached and the published list stays empty. A screen therefore never sees ids reported as gone on the strength of an answer that could not be read.

One thing I still have to check is how a refusal by the server reaches this method. `OnResponce` receives a `ResponseHeader` and these lines do not consult it, so an error status is probably handled by the base class or the network manager before the call. I tie the published ids to exactly the same condition as returning true. If that condition turns out to be too generous, it is already too generous for `_data`, and both would be corrected together.

A request object may probably be sent more than once, for instance on a retry. For that reason `OnRequest` starts with two fresh lists instead of clearing the existing ones. The published list goes back to empty while the new request is pending, and a screen that kept the list from the earlier answer still holds it intact. Clearing in place would silently empty something the screen may be walking through at that moment.

Take an enhancement with base 1 and materials 2 and 3. Today the body carries two pairs as text, the response might give a hawk_soul of 50, and the object then offers 50 and nothing else. With the new lines the body is the same text and `_data.hawk_soul` is still 50, but `ConsumedEquipSeqIdList` now holds 2 and 3. `IsConsumed(2)` is true and `IsConsumed(1)` is false, because the base is being strengthened and is not used up as a material.

For a sale, suppose the list is 10, 11, 10 and the caller empties it as soon as the request is on its way. The text sent is "[10,11,10]" both before and after this work; I leave the repetition in the body alone, since how the server treats it is its own affair. Today nothing can be read back about those ids. Afterwards `SoldEquipSeqIdList` gives 10 and 11, each once, because one piece of equipment can only leave the inventory once. Emptying the caller's list has no effect on that.

The enhancement list holds objects, so an entry could be null. Serialization writes such an entry as null and the request goes out, so my loop must not be the thing that starts throwing there. It skips the null entry, which names no material anyway. The sale list holds plain `long` values and needs no such care. A null list as a whole becomes an empty one before the body is built, as the header comment says, so both loops simply have nothing to do in that case.

I offer both a list and a single-id question. The list suits code that removes items from stored player data in one pass. The question suits a screen that walks over its own cells and decides for each whether to keep it. I keep the names specific to each class, consumed for one and sold for the other, instead of inventing a shared base for two short loops that read different element types. The uniqueness check uses `Contains` on a list, which keeps the sending order and is cheap enough for the handful of items a player is likely to pick.

Existing callers are not disturbed. The sell screen constructs its request from a list and reads `_data.money` afterwards, and the compose screen builds a list of `CEquipPlus` pairs and hands it to the constructor. Constructors, `_data` and the pair class keep their shape, and the property names and JSON text in the body stay as they are. The header comment gains a sentence, since it describes what the two requests give back and would otherwise be incomplete.

A test should pin down the timing first: both lists are empty and not null on a new object, still empty after `OnRequest`, and filled after a readable response. It should then change the caller's list between request and response and expect the sent ids regardless. Further cases are a repeated id reported once in first-seen order, a null pair skipped, a base id not reported as consumed, and a response text that cannot be parsed leaving the list empty. Comparing the body for the same input before and after confirms that the server sees no difference.

@@ -3,6 +3,8 @@
  * back a hawk_soul count. saleEquipments sends equipment sequence ids to sell and gets back money.
  * Both turn a null list into an empty one before building the body. Both write the list as
  * serialized JSON text stored in a string value, not as a nested array.
+ * After a successful response both also tell which equipment is gone: the materials used up by the
+ * enhancement, or the equipment sold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
     public SResponce _data;
     private List<CEquipPlus> _equipPlusList;
+    // Material ids that went into the request body. Copied, because the caller still holds
+    // _equipPlusList and may change it before the response arrives.
+    private List<long> _sentMaterialSeqIdList = new List<long>();
+    private List<long> _consumedEquipSeqIdList = new List<long>();
+    
+    /// <summary>
+    /// Sequence ids of the equipment used up as material, each id once, in the order sent.
+    /// Empty until a response has been read successfully, never null.
+    /// </summary>
+    public List<long> ConsumedEquipSeqIdList
+    {
+        get { return _consumedEquipSeqIdList; }
+    }
+    
+    /// <summary>
+    /// True if the answered request used up this equipment as material.
+    /// </summary>
+    public bool IsConsumed(long equipSeqId)
+    {
+        return _consumedEquipSeqIdList.Contains(equipSeqId);
+    }
     
     public INetReqBases_plusEquipments(List<CEquipPlus> equipPlusList)
         : base(RESPONSE_CALLBACK_ID.REQUEST_BASES_PLUS_EQUIPMENTS, "http://api.game.example/Server/v13010/Bases/plusEquipments")
@@ -34,6 +57,18 @@
         // which json.Write then stores as one quoted string value.
         json.Write(JsonMapper.ToJson(_equipPlusList));
         
+        // New lists rather than Clear, so a list read after an earlier response stays intact.
+        _consumedEquipSeqIdList = new List<long>();
+        _sentMaterialSeqIdList = new List<long>();
+        foreach (CEquipPlus equipPlus in _equipPlusList)
+        {
+            // A null pair is serialized as null and names no material.
+            if (equipPlus != null && !_sentMaterialSeqIdList.Contains(equipPlus.materialEquipSeqId))
+            {
+                _sentMaterialSeqIdList.Add(equipPlus.materialEquipSeqId);
+            }
+        }
+        
         json.WriteObjectEnd();
         NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, json.ToString(), true);
     }
@@ -46,6 +81,8 @@
         }
 
         _data = JsonMapper.ToObject<SResponce>(dataText);
+        // Only after the text has been parsed, so an unreadable response reports nothing.
+        _consumedEquipSeqIdList = _sentMaterialSeqIdList;
         return true;
     }
     
@@ -75,6 +112,27 @@
 {
     public SResponce _data;
     private List<long> _equipSeqIdList;
+    // Ids that went into the request body. Copied, because the caller still holds
+    // _equipSeqIdList and may change it before the response arrives.
+    private List<long> _sentEquipSeqIdList = new List<long>();
+    private List<long> _soldEquipSeqIdList = new List<long>();
+    
+    /// <summary>
+    /// Sequence ids of the equipment sold, each id once, in the order sent.
+    /// Empty until a response has been read successfully, never null.
+    /// </summary>
+    public List<long> SoldEquipSeqIdList
+    {
+        get { return _soldEquipSeqIdList; }
+    }
+    
+    /// <summary>
+    /// True if the answered request sold this equipment.
+    /// </summary>
+    public bool IsSold(long equipSeqId)
+    {
+        return _soldEquipSeqIdList.Contains(equipSeqId);
+    }
     
     public INetReqBases_saleEquipments(List<long> equipSeqIdList)
         : base(RESPONSE_CALLBACK_ID.REQUEST_BASES_SALE_EQUIPMENTS, "http://api.game.example/Server/v13010/Bases/saleEquipments")
@@ -92,6 +150,17 @@
         // Serialized to text first, so the two ids 10 and 11 go out as the string "[10,11]".
         json.Write(JsonMapper.ToJson(_equipSeqIdList));
         
+        // New lists rather than Clear, so a list read after an earlier response stays intact.
+        _soldEquipSeqIdList = new List<long>();
+        _sentEquipSeqIdList = new List<long>();
+        foreach (long equipSeqId in _equipSeqIdList)
+        {
+            if (!_sentEquipSeqIdList.Contains(equipSeqId))
+            {
+                _sentEquipSeqIdList.Add(equipSeqId);
+            }
+        }
+        
         json.WriteObjectEnd();
         NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, json.ToString(), true);
     }
@@ -104,6 +173,8 @@
         }
         
         _data = JsonMapper.ToObject<SResponce>(dataText);
+        // Only after the text has been parsed, so an unreadable response reports nothing.
+        _soldEquipSeqIdList = _sentEquipSeqIdList;
         return true;
     }
 
